The plus legend symbol takes each arm from its own side of the layout box, so in a box that is not square the cross comes out lopsided: a wide box gives a long horizontal bar with a short vertical one. There is no way to ask for an even cross. Whoever sets up the plus symbol should be able to choose arms of equal length, sized from the shorter side of the box and still centred in it. Anyone who does not choose this must keep getting exactly the symbol they get today.

The plus symbol is two segments through the centre of the layout box. One ratio, read with EmbeddedArrays.GetDouble(27), scales both of them, but it is applied to different sides: the vertical segment reaches box.height times the ratio above and below the centre, and the horizontal one reaches box.width times the ratio to the left and right. The shape of the cross is therefore simply the shape of the box.

That is harmless while the box is square and awkward as soon as it is not. Take a box 40 wide and 20 high, centred at (50, 50), and call the ratio r. The horizontal segment runs from 50 - 40r to 50 + 40r and the vertical one from 50 - 20r to 50 + 20r. The bar across is twice as long as the bar down. A reader of a legend expects a plus, and this looks closer to a dash with a tick through it.

Stretching to fill the box is still a legitimate behaviour, and existing reports probably depend on how it looks. Making every cross even would shift rendered output for anyone with a non-square box. So I want this as a choice that is off unless somebody asks for it, and the present result has to remain the default.

The choice belongs on the definition, because createSymbol is where the arm lengths are worked out. I considered adding a parameter to createSymbol, but the method fulfils ISymbolDefinition, so an extra argument would either break that contract or be unreachable through it. A property fixed at construction avoids both problems. PlusSymbolDefinition gets a constructor taking equalArms and a read-only-from-outside EqualArms property, written in the same private-setter form that the builder's properties use.

Definitions come out of PlusSymbolDefinitionBuilder, whose buildSymbolDefinition creates a new one on every call with no arguments. An option that lived only on the definition would be lost to any code that goes through the builder. The builder therefore needs the same choice, taken at construction and passed on each time it builds. Because it is set once, every definition from one builder behaves alike, and there is still a fresh object for each call.

Both parameterless constructors stay and delegate with false. That matters for the shared _plusSymbolDefinitionBuilder instance, which is created without arguments, and for anything that creates these classes with no arguments elsewhere. I prefer separate overloads to a single constructor with an optional parameter, since a true parameterless constructor also keeps working for code that creates the type by reflection, which is plausible for something that carries a name, a type and a priority.

For the length itself, the shorter side is the right source. Using the longer side would push the other arm further out than it reaches today, possibly past the edge of the box, depending on the ratio. An average would have the same fault to a lesser degree. With Math.Min(box.width, box.height), one arm keeps its present length and the other shrinks to match, so the even cross never extends beyond the one drawn now for an ordinary box.

In createSymbol I keep the ratio as it is and introduce armHeight and armWidth, which start as box.height and box.width. Only when EqualArms is set do both become the minimum. The four end points then use these two values where they used the box sides directly. With the option off, each coordinate is the same product and the same sum as before. With it on, the 40 by 20 box gives a horizontal segment from 50 - 20r to 50 + 20r and leaves the vertical one at 50 - 20r to 50 + 20r.

A tall box works the same way round. For 10 wide and 30 high, centred at the origin, the vertical segment now spans -30r to 30r while the horizontal spans -10r to 10r; with equal arms both span -10r to 10r. A square box, say 16 by 16, gives the same points with either setting, so turning the option on costs nothing there. The even cross also suits rotation better, since a quarter turn about the centre maps it onto itself instead of swapping a long bar for a short one.

The degenerate case deserves a thought. If one side of the box is zero, today one segment collapses and the other is still drawn; with equal arms both collapse to the centre point. That follows from sizing by the shorter side, and inventing a minimum length would be a second policy nobody has asked for. Negative sizes I leave alone: layout boxes are probably never negative, and the default path treats them exactly as it does now.

Several things deliberately do not move. The centre, the ratio and the stroke width given to both PolylineShape objects are shared by the two settings. The builder still calls itself "plus" with priority zero whichever setting it carries, so two builders that differ only in this choice would probably compete if registered side by side. Code that wants the even cross should construct its builder with true in place of the default one; where that registration happens still has to be checked. The header and the comment beside the ratio describe only the stretched form, so both need to mention the alternative.

A test should pin the default first: a 40 by 20 box through a parameterless builder must give a horizontal segment twice the length of the vertical. Then a builder constructed with true must give two equal lengths, both matching the vertical length from the default case, and a tall box must match on the horizontal length instead. Comparing lengths with each other keeps the ratio's value out of the assertions. I would also check that both segments stay centred on the box, that a square box gives identical points either way, and that two definitions from one equal-armed builder are distinct objects with EqualArms set.

@@ -2,7 +2,8 @@
  * Supplies the plus legend symbol. PlusSymbolDefinitionBuilder is named "plus" and hands out
  * PlusSymbolDefinition objects, whose createSymbol turns a layout box and a style into a
  * PlusSymbol. The symbol is two segments crossing at the box centre. Each segment reaches out from
- * the centre by the box size times a ratio taken from EmbeddedArrays, and the whole cross can be
+ * the centre by the box size times a ratio taken from EmbeddedArrays. By default each arm follows
+ * its own side of the box; on request both arms follow the shorter side. The whole cross can be
  * rotated about that centre. The builder answers queryInterface with itself for two identifiers
  * and with null for any other.
  */
@@ -50,21 +51,54 @@
 		/// Construction
 		/// </summary>
 		public PlusSymbolDefinition()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Construction with a choice of arm lengths
+		/// </summary>
+		/// <param name="equalArms">True to size both arms from the shorter side of the box.</param>
+		public PlusSymbolDefinition(bool equalArms)
 		{
 			// Type is read from ResourceStrings once, at construction. Its setter is private, so
 			// it never changes afterwards.
 			Type = ResourceStrings.LookupString("", 59648);
-		}
+			EqualArms = equalArms;
+		}
+
+		/// <summary>
+		/// EqualArms property. When false, each arm follows its own side of the box.
+		/// </summary>
+		public bool EqualArms
+		{
+			get
+			{
+				return this.equalArmsValue;
+			}
+			private set
+			{
+				this.equalArmsValue = value;
+			}
+		}
+		private bool equalArmsValue;
 
 		/// <summary>
 		/// Build plus symbol
 		/// </summary>
 		public ISymbol createSymbol(IRectangle box, IStyle2 symbolStyle, double? rotation = default(double?), ea::SymbolLayout? symbolLayout = default(ea::SymbolLayout?))
 		{
-			// One ratio scales both arms. The vertical half-length is box.height times the ratio
-			// and the horizontal half-length is box.width times it, so a non-square box gives arms
-			// of unequal length.
+			// One ratio scales both arms. By default the vertical half-length is box.height times
+			// the ratio and the horizontal half-length is box.width times it, so a non-square box
+			// gives arms of unequal length. With EqualArms the shorter side sizes both.
 			var armRatio = EmbeddedArrays.GetDouble(27);
+			var armHeight = box.height;
+			var armWidth = box.width;
+			if (this.EqualArms)
+			{
+				armHeight = Math.Min(box.width, box.height);
+				armWidth = armHeight;
+			}
 
 			// Builds a base style and then layers symbolStyle over it. This must happen before the
 			// polylines are built, because they take style.strokeWidth from the merged result.
@@ -72,13 +106,13 @@
 			StyleBuilder._applyAllStyle(style, symbolStyle);
 
 			var verticalPoints = new List<IPoint2>();
-			ArrayExtensions.Append(verticalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x, box.center.y - box.height * armRatio) });
-			ArrayExtensions.Append(verticalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x, box.center.y + box.height * armRatio) });
+			ArrayExtensions.Append(verticalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x, box.center.y - armHeight * armRatio) });
+			ArrayExtensions.Append(verticalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x, box.center.y + armHeight * armRatio) });
 			var verticalLine = new PolylineShape(verticalPoints, style.strokeWidth);
 
 			var horizontalPoints = new List<IPoint2>();
-			ArrayExtensions.Append(horizontalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x - box.width * armRatio, box.center.y) });
-			ArrayExtensions.Append(horizontalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x + box.width * armRatio, box.center.y) });
+			ArrayExtensions.Append(horizontalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x - armWidth * armRatio, box.center.y) });
+			ArrayExtensions.Append(horizontalPoints, new IPoint2[] { GeometryFactory.buildPoint(box.center.x + armWidth * armRatio, box.center.y) });
 			var horizontalLine = new PolylineShape(horizontalPoints, style.strokeWidth);
 
 			// rotate
@@ -112,13 +146,39 @@
 		/// Construction
 		/// </summary>
 		public PlusSymbolDefinitionBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Construction with a choice of arm lengths
+		/// </summary>
+		/// <param name="equalArms">True to build definitions whose symbols have arms of equal length.</param>
+		public PlusSymbolDefinitionBuilder(bool equalArms)
 		{
 			// The name and type the builder reports, with priority fixed at zero. Their setters
 			// are private, so none of these changes after construction.
 			name = "plus";
 			type = ResourceStrings.LookupString("IPlusSymbolDefinition", 61328);
 			priority = (double)0;
-		}
+			this.equalArms = equalArms;
+		}
+
+		/// <summary>
+		/// equalArms property, handed to every definition this builder creates
+		/// </summary>
+		public bool equalArms
+		{
+			get
+			{
+				return this.equalArmsValue;
+			}
+			private set
+			{
+				this.equalArmsValue = value;
+			}
+		}
+		private bool equalArmsValue;
 
 		/// <summary>
 		/// Build symbol definition.
@@ -126,7 +186,7 @@
 		public ISymbolDefinition buildSymbolDefinition()
 		{
 			// Each call returns a new definition, so callers never share a definition object.
-			return new PlusSymbolDefinition();
+			return new PlusSymbolDefinition(this.equalArms);
 		}
 
 		/// <summary>
